The gravity stage picks each block pair's orientation, upright or upside down, by an independent coin flip, so the same orientation can come up many times in a row and the round turns repetitive. Stage designers need a per-stage setting for the longest allowed run of one orientation, in normal and easy mode and in both scroll directions. A stage that leaves it unset must play exactly as it does now, and the fixed alternation of leftward easy blocks stays. After a respawn, the run should be counted afresh.

Every pair in normal mode gets its orientation from Random.Range(0, 2) == 0, tested separately in the leftward branch and in the rightward one. Zero gives an upright pair and one gives an upside-down pair, with top and bottom swapped and the y scale mirrored. Nothing remembers what the previous pair was, so each draw is independent of all those before it.

That independence is the source of the repetition. Any four consecutive pairs share one orientation with a chance of one in eight, and longer runs are rarer but have no upper bound. In a stage about flipping gravity, a long run offers the same arrangement of floor and ceiling over and over, and a designer has no way to prevent it short of changing code.

Easy mode shows that the issue has already been considered once. Its leftward branch ignores chance and toggles curType between 0 and 1, so orientation strictly alternates. Its rightward branch still flips a coin. So the only control over runs today is hard-wired to one mode and one direction, and it offers a single setting: never twice in a row.

I want a public integer on the component, maxSameFlip, next to the existing inverseDir option, so that it can be set in the inspector like the others. Zero means no limit and is the default. A positive value is the longest run allowed. An integer covers more than a switch between random and alternating would: one means strict alternation from a random start, while two or three keep some surprise but cut off the long tails.

The alternative the code suggests is to extend curType to all the branches. I decide against that, because it would make every stage fully predictable and change how existing stages play. Another option is to weight the coin against the last result, but that only makes long runs less likely and gives the designer no guarantee to reason about.

The rule itself goes into one method, _NextFlip, with two small pieces of state: the last orientation and the length of the current run. It always draws first, exactly as now. Only if a limit is set, the run has reached it and the draw repeats the last orientation does it turn the result around. Then it updates the run length, restarting at one whenever the orientation changes.

The coin is tossed in three places at present, each buried inside a branch that also writes positions and scales. I could swap the condition in each of them, but the orientation would still be tangled up with eight nearly identical blocks of assignments. Since the feature needs the decision taken once per pair, I separate it from placement: _PlacePair receives the pair, the orientation and the scale, and works out the coordinates from toRightOrLeft.

Placement has to come out the same as before. For a leftward upright pair in normal mode, the present lines put the lower half at (right, bottom, 0) and the upper half at (right, top, 0), both scaled (1.15, 1.15, 1). The new method yields the same values. For a rightward upside-down pair it gives the lower half (left, top, 0) and both halves (-1.15, -1.15, 1), again matching the current branch.

Take a concrete sequence of draws, 1, 1, 1, 1, in normal mode. The present code makes four upside-down pairs in a row. With maxSameFlip at 2, the first two stay upside down, the third is turned upright because the run has reached two, and the fourth is upside down again, since it now differs from the last one. With the limit at 0, all four remain upside down, as today.

With the limit at 1 and draws 0, 0, 1, 1, the results are upright, upside down, upright, upside down. The second draw repeats the first and is turned, the third repeats the turned result and is turned as well, and the fourth already differs. The starting orientation is still left to chance, which is a mild difference from the leftward easy pattern, where the curType reset in Init makes the first pair upright.

Leftward easy blocks keep their toggle. A strict alternation never has a run longer than one, so it already satisfies any positive limit, and routing it through _NextFlip would break the promise that unset stages behave as before. The rightward easy branch does go through the new rule, and the summary above _CreateBlockEasy has to say so, because its description of a plain coin flip is no longer the whole story.

The random stream matters for the default too. Each random orientation still costs exactly one Random.Range(0, 2) call, with zero still meaning upright, and the leftward easy path still draws nothing for it. So with a limit of zero, a given random state leads to the same orientations as now. A negative value entered by mistake falls into the same case, because the limit applies only when it is above zero.

The run has to end when the blocks do. Respawn zeroes genDis so that a new block appears on the next running frame, and a run counted from the blocks before that point would constrain a pair the player sees first. I therefore reset sameFlipCount there and also in Init, beside the curType reset. Once the count is zero, the remembered orientation no longer has any effect, so it needs no reset of its own. I leave curType alone in Respawn, since its behaviour is not in question.

Existing callers should not notice anything. A test already plays this stage and checks IsOver, and neither that method nor any other public member changes. What a new test should pin down is that, with a limit of two, no three consecutive random pairs share a y-scale sign in either direction; that a limit of one alternates; and that the count restarts after Respawn. A comparison under a fixed seed with the limit at zero would guard the default and the placement values together.

@@ -13,6 +13,11 @@
 	bool leftOrRight;
 	Camera stageCamera;
 	public bool inverseDir = false;
+	/// <summary>
+	/// Longest run of randomly chosen block pairs with the same orientation, upright or upside
+	/// down. 0 means no limit, and 1 makes them alternate.
+	/// </summary>
+	public int maxSameFlip = 0;
 	bool toRightOrLeft;
 	
 	GameStageBorder stageBorder = new GameStageBorder ();
@@ -113,6 +118,7 @@
 		genDis = 0;
 
 		curType = 0;
+		sameFlipCount = 0;
 		// By default the direction is the opposite of leftOrRight, and inverseDir makes it equal.
 		// It sets the movement of every block and which way the character faces.
 		if(inverseDir) {
@@ -156,34 +162,7 @@
 		upBlock.GetComponent<GravityBlock> ().Init (this, speed, leftOrRight, toRightOrLeft);
 
 		float scale = 1.15f;
-		// Leftward blocks start at the right border. Rightward ones start at the left with x scale
-		// mirrored. A coin flip swaps top and bottom and mirrors y scale, so the pair is upright
-		// or upside down.
-		if (!toRightOrLeft) {
-			if (Random.Range(0, 2) == 0) {
-				downBlock.transform.position = new Vector3 (right, bottom, 0);
-				upBlock.transform.position = new Vector3 (right, top, 0);
-				downBlock.transform.localScale = new Vector3(scale, scale, 1);
-				upBlock.transform.localScale = new Vector3(scale, scale, 1);
-			} else {
-				downBlock.transform.position = new Vector3 (right, top, 0);
-				upBlock.transform.position = new Vector3 (right, bottom, 0);
-				downBlock.transform.localScale = new Vector3(scale, -scale, 1);
-				upBlock.transform.localScale = new Vector3(scale, -scale, 1);
-			}
-		} else {
-			if (Random.Range(0, 2) == 0) {
-				downBlock.transform.position = new Vector3 (left, bottom, 0);
-				upBlock.transform.position = new Vector3 (left, top, 0);
-				downBlock.transform.localScale = new Vector3(-scale, scale, 1);
-				upBlock.transform.localScale = new Vector3(-scale, scale, 1);
-			} else {
-				downBlock.transform.position = new Vector3 (left, top, 0);
-				upBlock.transform.position = new Vector3 (left, bottom, 0);
-				downBlock.transform.localScale = new Vector3(-scale, -scale, 1);
-				upBlock.transform.localScale = new Vector3(-scale, -scale, 1);
-			}
-		}
+		_PlacePair (downBlock, upBlock, _NextFlip (), scale);
 		StageUtils.SetLayer (leftOrRight, downBlock);
 		StageUtils.SetLayer (leftOrRight, upBlock);
 		// Returns the scaled length, for example 100 becomes 115, which Update uses as the gap
@@ -192,10 +171,45 @@
 	}
 
 	int curType = 0;
+	// Orientation of the last random pair and the length of the run it belongs to.
+	bool lastFlip = false;
+	int sameFlipCount = 0;
+
+	/// <summary>
+	/// Coin flip for the orientation of the next pair, true for upside down. A draw that would
+	/// make the run longer than maxSameFlip is turned around.
+	/// </summary>
+	bool _NextFlip() {
+		bool flip = Random.Range (0, 2) != 0;
+		if (maxSameFlip > 0 && sameFlipCount >= maxSameFlip && flip == lastFlip) {
+			flip = !flip;
+		}
+		if (sameFlipCount > 0 && flip == lastFlip) {
+			sameFlipCount++;
+		} else {
+			sameFlipCount = 1;
+		}
+		lastFlip = flip;
+		return flip;
+	}
+
+	/// <summary>
+	/// Leftward blocks start at the right border. Rightward ones start at the left with x scale
+	/// mirrored. flip swaps top and bottom and mirrors y scale, so the pair is upside down.
+	/// </summary>
+	void _PlacePair(GameObject downBlock, GameObject upBlock, bool flip, float scale) {
+		float x = toRightOrLeft ? left : right;
+		Vector3 pairScale = new Vector3 (toRightOrLeft ? -scale : scale, flip ? -scale : scale, 1);
+		downBlock.transform.position = new Vector3 (x, flip ? top : bottom, 0);
+		upBlock.transform.position = new Vector3 (x, flip ? bottom : top, 0);
+		downBlock.transform.localScale = pairScale;
+		upBlock.transform.localScale = pairScale;
+	}
 
 	/// <summary>
 	/// Works like _CreateBlock but uses the easy arrays at scale 1. Leftward blocks alternate
-	/// upright and flipped through curType, while rightward blocks still use a coin flip.
+	/// upright and flipped through curType, while rightward blocks still use a coin flip, limited
+	/// by maxSameFlip.
 	/// </summary>
 	float _CreateBlockEasy() {
 		int random = Random.Range (0, easyBlocksSetDown.Length);
@@ -209,32 +223,14 @@
 		upBlock.GetComponent<GravityBlock> ().Init (this, speed, leftOrRight, toRightOrLeft);
 		
 		float scale = 1;
+		bool flip;
 		if (!toRightOrLeft) {
-			if (curType == 0) {
-				downBlock.transform.position = new Vector3 (right, bottom, 0);
-				upBlock.transform.position = new Vector3 (right, top, 0);
-				downBlock.transform.localScale = new Vector3(scale, scale, 1);
-				upBlock.transform.localScale = new Vector3(scale, scale, 1);
-			} else {
-				downBlock.transform.position = new Vector3 (right, top, 0);
-				upBlock.transform.position = new Vector3 (right, bottom, 0);
-				downBlock.transform.localScale = new Vector3(scale, -scale, 1);
-				upBlock.transform.localScale = new Vector3(scale, -scale, 1);
-			}
+			flip = curType != 0;
 			curType = 1 - curType;
 		} else {
-			if (Random.Range(0, 2) == 0) {
-				downBlock.transform.position = new Vector3 (left, bottom, 0);
-				upBlock.transform.position = new Vector3 (left, top, 0);
-				downBlock.transform.localScale = new Vector3(-scale, scale, 1);
-				upBlock.transform.localScale = new Vector3(-scale, scale, 1);
-			} else {
-				downBlock.transform.position = new Vector3 (left, top, 0);
-				upBlock.transform.position = new Vector3 (left, bottom, 0);
-				downBlock.transform.localScale = new Vector3(-scale, -scale, 1);
-				upBlock.transform.localScale = new Vector3(-scale, -scale, 1);
-			}
-		}
+			flip = _NextFlip ();
+		}
+		_PlacePair (downBlock, upBlock, flip, scale);
 		StageUtils.SetLayer (leftOrRight, downBlock);
 		StageUtils.SetLayer (leftOrRight, upBlock);
 		return downBlock.GetComponent<GravityBlock> ().length * scale;
@@ -272,6 +268,8 @@
 		isOver = false;
 		CancelInvoke ();
 		gameTimer.Resume ();
+		// The next block starts a new run of orientations.
+		sameFlipCount = 0;
 		// Zeroing genDis spawns a new block on the next running frame.
 		genDis = 0;
 
